When the first game server login fails during startup, the intro makes exactly one more attempt after a fixed two seconds. Neither number can be adjusted. If that second attempt succeeds, nothing follows, and the player stays stuck on the intro screen.

Let the number of retries and the pause before each be set in the inspector, with today's one retry and two seconds as defaults. A retry that succeeds should continue into the game just as a first attempt does. The intro UI should also be able to read which retry is running.

The two game server states end very differently today. GameServerConnect, once its exit is over, looks at IsLoginSuccess and then branches: a failure starts GameServerConnectRetry, a first login starts EnterNickname, and anything else waits for IsGameStartable and starts Loading. GameServerConnectRetry makes the same Connect call after two seconds, but afterwards it only has an answer for failure, which is RestartGame.

That missing branch is the most serious part. Suppose the first attempt fails and the second succeeds with IsFirstLogin false. Under the present lines the retry coroutine leaves its state, finds IsLoginSuccess true, skips the only if it has and ends. No state is started, so neither nickname entry nor Loading is ever reached from there. The one case the retry exists for is the one that goes nowhere, unless outside code happens to push the sequence on.

The second gap is that the policy is baked into the code. The wait is a literal 2, and the count of one is not written anywhere as a number; it follows from the retry state having no way back to itself. This class already leans on the inspector for its per-state timing, with StateInfo carrying an enter and an exit delay per state, so it is odd that this particular pause needs a code change to tune.

I want both states to finish through the same decision, so I put that decision in one coroutine, EnterGameOrRetry, and have each of them yield on it after ExitState. Copying the success branch into the retry state would also cure the stall, but then two copies of the nickname and Loading choice would have to be kept in step, and the lack of exactly that is what caused the problem. It has to be a coroutine and not a plain method because the path to Loading waits for IsGameStartable.

For the repeated attempts I considered a loop inside GameServerConnectRetry. It would work, but it would hide every attempt after the first from the state machinery: the enter event would fire once however many times we connect. Starting the state again for each retry means each one goes through EnterState and ExitState, so a message hooked to that state in the inspector is refreshed every time. The cost is that the count must live outside the coroutine, which is the same shape as the authRetryCount field the class already has.

The count becomes a property with a private setter, GameServerRetryCount. The state events are plain UnityEvents without arguments, so a listener that wants to show which retry is running needs somewhere to read it. I raise it before EnterState runs, so a listener on the enter event already sees the new number. The limit and the delay are ordinary public fields, like guiPatch and the StateInfo members, so the same UI can read the total as well.

Resetting belongs at the top of GameServerConnect, not in Initialize. Every fresh connection begins in that state, whether the chain arrives from Patch or outside code starts it by name, and resetting there covers both. If something starts GameServerConnectRetry directly by name, the count simply goes up from where it stands; with the default limit a failure there still leads to RestartGame, as it does now.

With the defaults, a limit of 1 and a delay of 2 seconds, a double failure behaves as before. The first failure compares 0 with 1 and starts the retry, the count becomes 1, the coroutine waits two seconds and connects, and the second failure compares 1 with 1 and goes to RestartGame. If the second attempt succeeds instead, IsLoginSuccess is true and the sequence moves to EnterNickname or, once the game is startable, to Loading, where the present code simply stops.

With a limit of 3 and a delay of 1.5, failures compare 0, 1 and 2 with 3 and each starts another retry after a pause of a second and a half; a fourth failure compares 3 with 3 and restarts. That is four connection attempts in all, the first plus three retries, and the field comment says that the first attempt is not counted. A limit of 0 sends the very first failure straight to RestartGame, and a negative value acts the same because 0 is not below it, so no clamping is needed.

Existing scenes should not notice the new settings. Unity keeps the field initialisers for values a saved scene does not contain, so they start at 1 and 2. The intro is also wired up from code in places, with StateInfo entries for Blocked and Loading, and the boot support in the tests calls GoNext on it; none of that changes. The Loading entry does gain a new way of being reached, since a successful retry now fires its enter event, and that is the purpose of the work.

One assumption deserves a check: calling Connect again probably clears IsLoginDone, because otherwise the wait that follows would end at once on the previous result. The present single retry already depends on this, so I am not adding a new requirement, but a higher limit would make a stale flag burn through the attempts faster. I also leave the wait on IsLoginDone without a time limit. A server that never answers is a separate question from one that refuses, and giving it a deadline would change the first attempt too.

Tests should pin down the transitions rather than the timing. The key one fails the first login, lets the second succeed, and expects Loading for a returning player and EnterNickname for a first login. Others should confirm that the defaults reach RestartGame after two failed attempts, that a limit of 3 makes four attempts and fires the retry state's enter event three times with GameServerRetryCount reading 1, 2 and 3, that a limit of 0 never enters the retry state, and that passing through GameServerConnect again puts the count back to 0.

@@ -4,7 +4,8 @@
  * server, terms, maintenance, patch and game server entry. Most state coroutines record
  * themselves, run EnterState, do their work, call GoNext, wait in ExitState and then start the
  * next state directly. States that never call GoNext themselves wait for outside code to call
- * GoNext or GoState. A lost internet connection forces the chain back to Initialize.
+ * GoNext or GoState. A lost internet connection forces the chain back to Initialize. A failed
+ * game server login is retried as often as the inspector settings allow before RestartGame.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,17 @@
 
 	public GUI_Patch guiPatch;
 
+	/// <summary>
+	/// How many times a failed game server login is tried again before the game restarts. The first
+	/// attempt is not counted, so 0 restarts straight after the first failure.
+	/// </summary>
+	public int gameServerRetryLimit = 1;
+
+	/// <summary>
+	/// Seconds to wait before each game server retry, on top of the state's own EnterDelay.
+	/// </summary>
+	public float gameServerRetryDelay = 2.0f;
+
 	public GUI_Intro() { }
 
 	/// <summary>
@@ -585,9 +597,20 @@
 		yield return ExitState(stateInfo);
 	}
 
+	/// <summary>
+	/// Number of the game server retry that is running or ran last; 0 during the first attempt. It
+	/// is raised before the retry state's OnEnterState, so listeners can show it next to
+	/// gameServerRetryLimit.
+	/// </summary>
+	public int GameServerRetryCount { get; private set; }
+
 	IEnumerator GameServerConnect() {
 		StateInfo stateInfo;
 		SetCurrentState(State.GameServerConnect, out stateInfo);
+
+		// Every fresh connection gets the full number of retries.
+		GameServerRetryCount = 0;
+
 		yield return EnterState(stateInfo);
 
 		// Uses the address, port and token handed out by the login server.
@@ -599,41 +622,51 @@
 
 		yield return ExitState(stateInfo);
 
-		// A failed game login gets one retry in GameServerConnectRetry. A first login goes to
-		// nickname entry; otherwise Loading starts once the server reports the game startable,
-		// which is waited for after currentState has already been cleared.
+		yield return EnterGameOrRetry();
+	}
+
+	IEnumerator GameServerConnectRetry() {
+		StateInfo stateInfo;
+		SetCurrentState( State.GameServerConnectRetry, out stateInfo );
+
+		// Raised before EnterState so that OnEnterState listeners see the new number.
+		GameServerRetryCount++;
+
+		yield return EnterState(stateInfo);
+
+		// Waits for the configured delay, then tries again with the same login server details. The
+		// state is entered anew for every retry, so its events fire each time.
+		yield return new WaitForSeconds(gameServerRetryDelay);
+		GameServer.Connect(LoginServer.instance.gameServerAddress, LoginServer.instance.gameServerPort, LoginServer.instance.Token);
+
+		yield return new WaitUntil(() => GameServer.instance.IsLoginDone);
+
+		GoNext();
+
+		yield return ExitState(stateInfo);
+
+		yield return EnterGameOrRetry();
+	}
+
+	/// <summary>
+	/// Starts the state that follows a finished game server login, for the first attempt and for
+	/// retries alike. Runs after ExitState, so currentState has already been cleared.
+	/// </summary>
+	IEnumerator EnterGameOrRetry() {
 		if (!GameServer.instance.IsLoginSuccess) {
-			StartCoroutine(GameServerConnectRetry());
-		} else {
-			if (GameServer.instance.IsFirstLogin) {
-				StartCoroutine(EnterNickname());
+			if (GameServerRetryCount < gameServerRetryLimit) {
+				StartCoroutine(GameServerConnectRetry());
 			} else {
-				yield return new WaitUntil(() => GameServer.instance.IsGameStartable);
-
-				StartCoroutine(Loading());
+				// 접속에 실패하면 종료한다. 재시작
+				StartCoroutine(RestartGame());
 			}
-		}
-	}
-
-	IEnumerator GameServerConnectRetry() {
-		StateInfo stateInfo;
-		SetCurrentState( State.GameServerConnectRetry, out stateInfo );
-		yield return EnterState(stateInfo);
-
-		// Waits 2 seconds, then tries once more with the same login server details; a second
-		// failure restarts the game.
-		yield return new WaitForSeconds(2);
-		GameServer.Connect(LoginServer.instance.gameServerAddress, LoginServer.instance.gameServerPort, LoginServer.instance.Token);
-
-		yield return new WaitUntil(() => GameServer.instance.IsLoginDone);
-
-		GoNext();
-
-		yield return ExitState(stateInfo);
-
-		// 접속에 실패하면 종료한다. 재시작
-		if (!GameServer.instance.IsLoginSuccess) {
-			StartCoroutine(RestartGame());
+		} else if (GameServer.instance.IsFirstLogin) {
+			StartCoroutine(EnterNickname());
+		} else {
+			// Loading starts once the server reports the game startable.
+			yield return new WaitUntil(() => GameServer.instance.IsGameStartable);
+
+			StartCoroutine(Loading());
 		}
 	}
 
